When the character screen opens, any stored level points are turned into levels at once. The player just sees the new level number, a gauge already at its final value, and skill icons already unlocked. Nothing shows that a level was gained or that a skill has just opened.

The screen should replay the gain instead. The gauge fills over a short, adjustable time. Each time it fills, the level text goes up and any skill reached at that level appears. The gauge then carries on to the remaining points.

The saved level and points must stay exactly as they are today.

Today `Awake` calls `SetLvPoint`, `SetCoin` and `SetSkillViewer` in that order. `SetLvPoint` is a `while (true)` loop that does two jobs at once. It changes `savePlayerData.level` and `savePlayerData.levelPoint`, and it writes `lvPointGuage.fillAmount` and `levelText.text`. By the time the first frame is drawn, all of that has finished. A player who earned two levels since the last visit only sees the end state, with nothing to mark the level-up or the skill icon that just became visible.

The loop also uses the gauge as its calculator. It stores the points-to-exp ratio in `lvPointGuage.fillAmount` and then tests `fillAmount >= 1` to decide whether to level up. The comment says that for exp 100 and 250 points the fill "is 2.5". Unity's `Image` clamps `fillAmount` to the 0 to 1 range, though, so the stored value is 1, not 2.5. The test still works only because a clamped 1 passes `>= 1`. Mixing the UI element into the data conversion is what blocks any animation: the gauge cannot show a slow fill while it is also holding the arithmetic.

My plan splits the two jobs. `SetLvPoint` becomes a pure data step. It compares `levelPoint` with the current level's exp as integers, subtracts and raises the level while points are at least that exp, and zeroes the points at the cap. It touches no UI at all. For any positive exp, the integer test `levelPoint >= mBaseLvPoint` gives the same answer as the old float ratio `>= 1`, so the saved level and points come out identical. The cap check stays an equality test against 100, now written as a `MaxLevel` constant, so a save that is somehow above 100 behaves as it did before. The exp lookup moves into a small `GetLvExp` helper, because both the data step and the animation need it.

The display becomes a coroutine, `AnimateLvGauge`, started from `Awake`. `Awake` first records the level as stored before conversion, then runs `SetLvPoint` and `SetCoin`, then starts the coroutine with that starting level. The coroutine reads the final level and points from the save data, which are already converted by then. It shows the starting level and its skills with an empty gauge. For every level between start and end, it fills the gauge to full, raises the shown level, refreshes the skills for that level and empties the gauge. At the final level it fills up to `levelPoint / exp`. If the final level is the cap, it leaves the gauge empty, as the old code did when the points were discarded.

The animation starts from an empty gauge even on the starting level. The save holds only the total points, which already include whatever was earned since the last visit. There is no record of where the gauge stood before, so an empty start is the only honest choice. It also gives a consistent count-up effect on every visit.

I keep the data conversion synchronous in `Awake` rather than folding it into the coroutine. `LoadScene` saves player data before leaving, and it can be reached at any moment through Escape or the Back and Play buttons. If the level changes were only applied as the animation reached them, leaving mid-animation would save a half-converted state. With the conversion done up front, the save is always complete, and the animation is purely cosmetic and safe to abandon. The comment in `LoadScene` about persisting the changes made by `SetLvPoint` stays true.

`StartCoroutine` runs a coroutine synchronously up to its first `yield`. So the level text, skill icons and empty gauge are all set inside `Awake`, just as the old code set them there. There is no frame where the text shows something stale. Only the first step of the first fill happens before the first yield.

The gauge movement lives in a second coroutine, `FillLvGauge`, which lerps from the gauge's current fill to a target. The duration is the distance times a new public `lvGaugeFillTime` (seconds per full level, 0.5 by default), so a short top-up is quick and a full level takes the whole time. A target equal to the current value gives a zero duration. The loop is then skipped and the target is set directly, which covers an exact level-up that leaves 0 points. The timer uses `Time.unscaledDeltaTime`. This screen is reached from gameplay states, and a pause elsewhere probably leaves `Time.timeScale` at 0 on the way in. A scaled timer would then freeze the gauge. Adding a public field is harmless to existing scene setup, because the default applies when no one assigns it.

`SetSkillViewer` currently has five near-identical if/else blocks that read `savePlayerData.level` directly. The animation needs the icons for an intermediate, displayed level, not the saved one. So the method takes the level as a parameter. Its thresholds move into a `mSkillLevels` array of 3, 7, 15, 23 and 35, applied in a loop over `skill1` to `skill5`. The thresholds and the `>=` comparison are unchanged, so at the final level the icons match today's result. The separate `SetSkillViewer()` call in `Awake` and the one inside the old loop both go away, because the coroutine now owns that refresh.

Level text formatting moves into `ShowLevel`, which writes "Max" at the cap and "Lv." plus the number otherwise. These are the same two strings the old loop produced. The header comment at the top of the class now describes the replay rather than an instant display.

Here is an example, assuming level 6 needs 100 exp and level 7 needs 200, with a save at level 6 holding 250 points. The old code subtracts 100, reaches level 7 with 150 points, then sets the gauge to 0.75 and the text to "Lv.7", with `skill2` visible immediately. The new code stores the same level 7 and 150 points. On screen it shows "Lv.6" with `skill2` hidden and fills the gauge from 0 to 1 over 0.5 seconds. It then switches to "Lv.7", turns `skill2` on, empties the gauge and fills it to 0.75 over 0.375 seconds.

A second example is a save at level 99 with enough points to pass 99's exp. The old code raises the level to 100, hits the cap, zeroes the points and shows "Max" with an empty gauge. The new code stores the same result. The animation fills one gauge at "Lv.99", then shows "Max" with an empty gauge and stops. A save already at 100 shows "Max" and an empty gauge immediately, with no fill.

Switching to the items tab deactivates `statusWindow` but not this component's object. The coroutines probably keep running, and returning to the status tab shows the gauge wherever it has got to. Leaving the scene simply stops them.

A test should pin down several things. The saved level and points after `Awake` must match the old conversion for no gain, a single level-up, several level-ups, an exact level-up leaving 0 points, and reaching the cap. For a multi-level gain, the sequence of shown levels must step one at a time and end at the saved level. The skill icons must be enabled exactly from their thresholds. The final fill must equal points over exp, or 0 at the cap. Finally, leaving mid-animation must still save the fully converted data.

@@ -1,6 +1,7 @@
 /*
  * Drives the character screen. On Awake it converts stored level points into levels, shows the
- * level gauge, the coin count and which skill icons are unlocked, and starts polling for Escape.
+ * coin count, replays the level gain on the gauge (the level text and skill icons follow each
+ * level reached) and starts polling for Escape.
  * Buttons switch between the status and items tabs, request ads and leave the scene. Leaving goes
  * through LoadScene, which saves player data first, including the level changes made here.
  */
@@ -34,13 +35,24 @@
     public Image skill4;
     public Image skill5;
 
+    // Seconds the gauge takes to fill one whole level when the level gain is replayed.
+    public float lvGaugeFillTime = 0.5f;
+
     int mBaseLvPoint;
 
+    // Level at which skill1 to skill5 are unlocked, in that order.
+    readonly int[] mSkillLevels = { 3, 7, 15, 23, 35 };
+
+    const int MaxLevel = 100;
+
     private void Awake()
     {
+        // The level before conversion is kept so the gain can be replayed from it.
+        int startLevel = SingletonBase<DataManager>.Instance.savePlayerData.level;
+
         SetLvPoint();
         SetCoin();
-        SetSkillViewer();
+        StartCoroutine(AnimateLvGauge(startLevel));
         StartCoroutine("CheckEscapeKey");
     }
 
@@ -57,6 +69,56 @@
                 LoadScene("mainState");
             }
         }
+    }
+
+    /// <summary>
+    /// Replays the level gain from _startLevel up to the saved level. The gauge fills from empty and
+    /// each time it is full the shown level goes up, newly reached skills appear and the gauge starts
+    /// again, until it reaches the saved points. The saved data is already converted, so leaving the
+    /// scene mid-way loses nothing.
+    /// </summary>
+    IEnumerator AnimateLvGauge(int _startLevel)
+    {
+        int level = _startLevel;
+        int endLevel = SingletonBase<DataManager>.Instance.savePlayerData.level;
+        int endPoint = SingletonBase<DataManager>.Instance.savePlayerData.levelPoint;
+
+        ShowLevel(level);
+        SetSkillViewer(level);
+        lvPointGuage.fillAmount = 0.0f;
+
+        while (level < endLevel)
+        {
+            yield return StartCoroutine(FillLvGauge(1.0f));
+
+            level++;
+            ShowLevel(level);
+            SetSkillViewer(level);
+            lvPointGuage.fillAmount = 0.0f;
+        }
+
+        // At the cap the points were discarded, so the gauge stays empty.
+        if (level != MaxLevel)
+        {
+            yield return StartCoroutine(FillLvGauge((float)endPoint / (float)GetLvExp(level)));
+        }
+    }
+
+    IEnumerator FillLvGauge(float _to)
+    {
+        float from = lvPointGuage.fillAmount;
+        float duration = Mathf.Max(_to - from, 0.0f) * lvGaugeFillTime;
+        float time = 0.0f;
+
+        // Unscaled time keeps the gauge moving even if the time scale was left paused.
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            lvPointGuage.fillAmount = Mathf.Lerp(from, _to, time / duration);
+            yield return null;
+        }
+
+        lvPointGuage.fillAmount = _to;
     }
 
     public void ShowGoldAds()
@@ -131,89 +193,61 @@
 
     void SetLvPoint()
     {
-        // Loops so that a large point total can raise several levels at once.
+        // Loops so that a large point total can raise several levels at once. Only the saved data is
+        // changed here; the gauge, level text and skills are shown afterwards by AnimateLvGauge.
         while (true)
         {
-            // Level 100 is the cap: points are discarded and the gauge is emptied.
-            if(SingletonBase<DataManager>.Instance.savePlayerData.level == 100)
-            {
-                levelText.text = "Max";
+            // Level 100 is the cap: points are discarded.
+            if (SingletonBase<DataManager>.Instance.savePlayerData.level == MaxLevel)
+            {
                 SingletonBase<DataManager>.Instance.savePlayerData.levelPoint = 0;
-                lvPointGuage.fillAmount = 0.0f;
                 break;
             }
 
-            mBaseLvPoint = SingletonBase<DataManager>.Instance.GetLeveleData(SingletonBase<DataManager>.Instance.savePlayerData.level).exp;
-            // The fill is points over the current level's exp. For exp 100 and 250 points it is
-            // 2.5, so 100 is subtracted and the level raised, and the next pass uses the new
-            // level's exp.
-            lvPointGuage.fillAmount = (float)(SingletonBase<DataManager>.Instance.savePlayerData.levelPoint) / (float)mBaseLvPoint;
-
-            if (lvPointGuage.fillAmount >= 1)
+            mBaseLvPoint = GetLvExp(SingletonBase<DataManager>.Instance.savePlayerData.level);
+
+            // For exp 100 and 250 points, 100 is subtracted and the level raised, and the next pass
+            // uses the new level's exp.
+            if (SingletonBase<DataManager>.Instance.savePlayerData.levelPoint >= mBaseLvPoint)
             {
                 SingletonBase<DataManager>.Instance.savePlayerData.levelPoint -= mBaseLvPoint;
                 SingletonBase<DataManager>.Instance.savePlayerData.level++;
                 continue;
             }
-            else
-            {
-                // Skills are refreshed here because the level may have just changed.
-                SetSkillViewer();
-                levelText.text = "Lv." + System.Convert.ToString(SingletonBase<DataManager>.Instance.savePlayerData.level);
-                break;
-            }
+
+            break;
+        }
+    }
+
+    int GetLvExp(int _level)
+    {
+        return SingletonBase<DataManager>.Instance.GetLeveleData(_level).exp;
+    }
+
+    void ShowLevel(int _level)
+    {
+        if (_level == MaxLevel)
+        {
+            levelText.text = "Max";
+        }
+        else
+        {
+            levelText.text = "Lv." + System.Convert.ToString(_level);
         }
     }
 
     /// <summary>
-    /// Each skill icon is shown from a level threshold of 3, 7, 15, 23 and 35 and hidden below it.
+    /// Each skill icon is shown once _level reaches its threshold in mSkillLevels (3, 7, 15, 23 and 35)
+    /// and hidden below it.
     /// </summary>
-    void SetSkillViewer()
-    { 
+    void SetSkillViewer(int _level)
+    {
         // 스킬 스태이터스 부분
-        if(SingletonBase<DataManager>.Instance.savePlayerData.level >= 3)
-        {
-            skill1.enabled = true;
-        }
-        else
-        {
-            skill1.enabled = false;
-        }
-
-        if (SingletonBase<DataManager>.Instance.savePlayerData.level >= 7)
-        {
-            skill2.enabled = true;
-        }
-        else
-        {
-            skill2.enabled = false;
-        }
-
-        if (SingletonBase<DataManager>.Instance.savePlayerData.level >= 15)
-        {
-            skill3.enabled = true;
-        }
-        else
-        {
-            skill3.enabled = false;
-        }
-
-        if (SingletonBase<DataManager>.Instance.savePlayerData.level >= 23)
-        {
-            skill4.enabled = true;
-        }
-        else
-        {
-            skill4.enabled = false;
-        }
-
-        if (SingletonBase<DataManager>.Instance.savePlayerData.level >= 35)
-        {
-            skill5.enabled = true;
-        }
-        else
-        {
-            skill5.enabled = false;
+        Image[] skills = { skill1, skill2, skill3, skill4, skill5 };
+
+        for (int i = 0; i < skills.Length; i++)
+        {
+            skills[i].enabled = _level >= mSkillLevels[i];
         }
     }
 
